When configuring a runtime attached value fails, the exception says nothing about where in the nesting it happened. By the time anyone sees it, the stack of nested value managers has already been unwound, so the depth and the chain are gone. The same applies when setting up a trigger fails on one of several nested managers.

The exception that reaches the caller should carry what was being done, which nested manager was involved and the chain around it. It must remain the same exception with the same type and message, and the nesting must still unwind correctly.

The object keeps a list of value managers that it treats as a stack. The evaluation method adds a manager, runs the executor and removes the last element in a finally block. That is right for correctness, but it also means the only record of the nesting is destroyed while an exception travels outwards. Whoever finally catches it gets the bare failure, with no hint whether it arose at the first level or the fourth.

The trigger method has a related gap. It walks the same list and calls SetUpTrigger on each manager in turn. If the second of three throws, the first already has the trigger and the third never gets it, yet the exception does not say which one refused. That position is known only inside the loop, so that is where it has to be captured.

I considered wrapping the failure in a new exception with a descriptive message. That would be more conspicuous, but it changes the type that callers receive, and any handler that selects on type would stop matching. The value manager class calls both methods, and its executor probably runs arbitrary evaluation code, so many exception types can pass through here. Writing a text into the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the object identity. The cost is that Exception.ToString does not print Data, so a reader has to look at it in a debugger or have a handler that reports it. I accept that in exchange for compatibility.

Timing matters in the evaluation method. A catch clause runs before the finally block of the same try statement, so the manager just added is still at the end of the list, and deeper levels have already removed theirs. The list count is therefore exactly the one-based position of the current level. The finally block itself stays as it is, so unwinding works as before.

Take two nested managers of types A and B, where SetUpTrigger on B throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same exception, with the entry "Setting up a trigger failed at value manager 2 of 2: A > B". If instead the executor at a third level C throws, the entry reads "Evaluation failed at value manager 3 of 3: A > B > C".

In that second case the exception then passes through the catch clauses of levels two and one. Without a check they would overwrite the entry with ever less precise ones, so an entry that already exists is left alone and the innermost wins. This also covers a trigger failure that later passes through an enclosing evaluation. If code in between wraps the exception, the wrapper has its own dictionary and gets its own entry, while the inner one keeps the deeper position.

Recording must never replace the real error. The runtime gives a few special exceptions a read-only dictionary, and writing to it would throw from inside the catch clause, so I skip those. For the chain I use the text of each manager's type and not the manager's own ToString, which could run code that fails. The type text also spells out generic arguments. If the managers turn out to share one plain type, the names repeat, but the position and the depth still tell the levels apart.

I leave the partial trigger set-up alone: the loop still stops at the first failure, because continuing would change which managers get the trigger. Tests should pin down that the same exception instance comes out of both methods, that the entry holds the texts above for two and three levels, that an outer level does not overwrite it, and that after a failed evaluation a further trigger set-up reaches only the managers still on the stack. A successful run should behave exactly as it does today.

@@ -33,6 +33,11 @@
         /// </remarks>
         private List<IConfigureForRuntimeAttachValueManager> nestedConfiguringRuntimeProperties;
 
+        /// <summary>
+        /// key in <see cref="Exception.Data"/> under which the position of a failure in the nesting is recorded
+        /// </summary>
+        private const String FailurePositionDataKey = "EvaluatingRuntimeProperty.FailurePosition";
+
 
         /// <summary>
         /// initializes the instance
@@ -50,8 +55,17 @@
         public void SetUpTriggersOnNestedRuntimeProperties(Trigger trigger) {
             // Every manager currently on the stack receives the trigger, because each outer value
             // contains the inner one being evaluated.
+            Int32 position = 0;
             foreach (IConfigureForRuntimeAttachValueManager configureForRuntimeAttachValueManager in nestedConfiguringRuntimeProperties) {
-                configureForRuntimeAttachValueManager.SetUpTrigger(trigger);
+                position++;
+
+                try {
+                    configureForRuntimeAttachValueManager.SetUpTrigger(trigger);
+                }
+                catch (Exception exception) {
+                    RecordFailurePosition(exception, "Setting up a trigger", position);
+                    throw;
+                }
             }
         }
 
@@ -68,6 +82,11 @@
 
             try {
                 executor();
+            }
+            catch (Exception exception) {
+                // Runs before finally, so the stack still shows the nesting at the point of failure.
+                RecordFailurePosition(exception, "Evaluation", nestedConfiguringRuntimeProperties.Count);
+                throw;
             }
             finally {
                 nestedConfiguringRuntimeProperties.RemoveAt(nestedConfiguringRuntimeProperties.Count - 1);
@@ -99,5 +118,22 @@
         public void PropagateValiditySpanClosedDueToModificationInLive(Int32 currentGeneration, Boolean isStreaming) {
             runtimePropertyValue.PropagateValiditySpanDueToModificationInLive(currentGeneration, isStreaming);
         }
+
+        /// <summary>
+        /// records on a passing exception where in the stack of nested value managers it arose;
+        /// the exception itself stays the same, and a position recorded further inside is kept
+        /// </summary>
+        /// <param name="exception">exception on its way to the caller</param>
+        /// <param name="activity">what was being done when the exception arose</param>
+        /// <param name="position">one-based position, counted from the outermost value manager</param>
+        private void RecordFailurePosition(Exception exception, String activity, Int32 position) {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailurePositionDataKey)) {
+                return;
+            }
+
+            String[] nesting = nestedConfiguringRuntimeProperties.Select(manager => manager.GetType().ToString()).ToArray();
+            exception.Data[FailurePositionDataKey] = String.Format("{0} failed at value manager {1} of {2}: {3}", activity, position, nesting.Length, String.Join(" > ", nesting));
+        }
     }
 }
